When the log file outgrows its maximum size it is rotated into a single backup, and each further rotation overwrites that backup. On a busy application, older entries are gone after two rotations, often before anyone looks at them. Let users of `FileWriter` choose how many rotated files are kept through a `MaxBackups` property. The default stays one, and values below one are rejected.

On rotation the present code builds one target name, the log's full name plus ".1", and calls `CopyTo(newName, true)`. The `true` means overwrite, so whatever the previous rotation saved is replaced. The history is therefore never longer than one backup plus the live file, and nothing near `Level`, the one public setting here, lets a caller ask for more. Raising the maximum size is only a partial answer, because it makes each file more unwieldy to open or send.

I want a settable property beside `Level` rather than another constructor parameter. Existing construction code keeps compiling, and someone who doesn't care never sees it. It is backed by a field initialised to 1, so the default keeps today's result. Zero or a negative count has no sensible meaning when rotation always writes a backup, so the setter throws `ArgumentOutOfRangeException` instead of silently adjusting the value.

The shifting belongs in the branch that picks the ".1" name, just before the copy. I first look for the lowest free number, stopping at the limit, and then move the files below it up by one, highest first so that none lands on one still waiting to move. Always shifting every slot would be simpler, but if the copy failed after the shift, a retry could push out the oldest file although ".1" was already free. Stopping at the first gap avoids that. `File.Move` does not overwrite, hence the `File.Delete` of the target first; that call does nothing when the file is absent.

Take app.log with app.log.1 and app.log.2 already on disk. Today a rotation overwrites app.log.1 and leaves app.log.2 alone. With `MaxBackups` at 3, the search stops at 3, app.log.2 becomes app.log.3, app.log.1 becomes app.log.2, and the copy then fills app.log.1. If app.log.3 also existed, it would be the one dropped. With the default of 1 the search ends at once at 1, the loop runs zero times, and app.log.1 is overwritten exactly as now.

The other branch, which cuts two characters off the name, keeps its behaviour, so the setting has no effect there; the property's comment says so. Lowering the limit later does not clean up higher-numbered files, which I also document rather than deleting files nobody asked to remove. A backup held open by another program can make the move throw; the caller probably treats that like a failing copy, but this still has to be checked. Tests should pin the default with a single backup, a limit of 3 across four or more rotations with the contents in order, a gap at ".1" that leaves ".2" in place, and the exception for 0.

@@ -25,6 +25,7 @@
         private Stream                                  _writer;
         private long                                    _currentSize;
         private bool                                    _isDisposed;
+        private int                                     _maxBackups = 1;
 
 
         /// <summary>
@@ -55,6 +56,22 @@
         /// Gets or sets the <see cref="LogLevel" /> supported by this log writer.
         /// </summary>
         public LogLevel? Level { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets how many rotated files are kept, named with the suffixes ".1" (newest), ".2" and so on.
+        /// The default is 1. Lowering the value does not delete files that already have a higher number.
+        /// Has no effect when the name of the output file itself ends with ".1".
+        /// </summary>
+        public int MaxBackups {
+            get { return _maxBackups; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "At least one backup must be kept.");
+                }
+                _maxBackups = value;
+            }
+        }
 
 
         /// <summary>
@@ -211,6 +228,17 @@
             }
             else {
                 newName = _outputFile.FullName + ".1";
+
+                // move older backups up by one, but only as far as the first free number
+                int last = 1;
+                while (last < _maxBackups && File.Exists(currentName + "." + last)) {
+                    last++;
+                }
+                for (int i = last - 1; i > 0; i--) {
+                    string target = currentName + "." + (i + 1);
+                    File.Delete(target);
+                    File.Move(currentName + "." + i, target);
+                }
             }
 
             _outputFile.CopyTo(newName, true);
